An inventory that contains no devices is currently reported as a successful result, just like a full one. Callers who need device data should be able to ask for such an inventory to count as a failure. Existing callers must keep today's behaviour.

At the end of `Main`, the device count is worked out only for the log text, as `inventory.DeviceList?.Count ?? 0`. Whatever that number is, the operation calls `ReportOperationComplete` and returns an `InventoryData`. An inventory with a missing or empty device list therefore finishes exactly like a complete one, and a caller that cannot work without devices has to dig into the returned data to find out. The constructor takes only the application info and the invocation name, so there is no way to state that expectation up front.

I add an optional `requireDevices` argument that defaults to false. Failing on every empty list would be simpler, but a system with no recognised devices may be a legitimate answer for someone who only wants the system details, so the strictness has to be opt-in. The argument goes after `invocationName`, which keeps positional use intact; `Update.cs` constructs the operation with only `applicationInfo`, so that call compiles as before and gets the lenient behaviour. A caller opting in should name the argument, so that `CallerMemberName` still fills in the invocation name.

The failure goes through `AbortWithException` with an `InvalidOperationException`, the same route used when the inventory could not be collected. That method probably throws, since the code after the existing call dereferences `inventory`. I place the check after the log line, so the log still identifies the system, and before completion is reported. Keeping the count in one local means the log and the check cannot disagree.

Take an inventory whose `DeviceList` is null. Today it logs `[0] devices` and returns normally; with the default it still does, while with `requireDevices: true` it logs the same text and then aborts with "The inventory contains no devices". With two devices, both settings return the data. Tests should pin down the null list, the empty list and a populated list under each setting, and that completion is not reported on the failing path.

@@ -13,10 +13,15 @@
         /// <summary>Initializes a new instance of the <see cref="GetInventoryDataOperation"/> class.</summary>
         /// <param name="applicationInfo">The application info.</param>
         /// <param name="invocationName">The action invoking this operation.</param>
-        public GetInventoryDataOperation(ApplicationInfo applicationInfo, [CallerMemberName] string invocationName = null)
+        /// <param name="requireDevices">
+        /// <c>true</c> to fail the operation when the inventory contains no devices;
+        /// <c>false</c> to return such an inventory as a regular result.
+        /// </param>
+        public GetInventoryDataOperation(ApplicationInfo applicationInfo, [CallerMemberName] string invocationName = null, bool requireDevices = false)
             : base(new OperationRequest(applicationInfo, invocationName), null)
         {
             this._Monitor.BusyCategory = ServiceStateMonitor.OperationCategory.Scan;
+            this._RequireDevices = requireDevices;
         }
 
         /// <summary>Gets the stages that are performed during this operation.</summary>
@@ -46,11 +51,20 @@
                 this.AbortWithException(new System.InvalidOperationException("The inventory could not be collected"));
             }
 
-            _Logger.Info($"Inventory of system [{inventory.System?.SystemId}] with [{inventory.DeviceList?.Count ?? 0}] devices");
+            int deviceCount = inventory.DeviceList?.Count ?? 0;
+            _Logger.Info($"Inventory of system [{inventory.System?.SystemId}] with [{deviceCount}] devices");
+
+            if (this._RequireDevices && deviceCount == 0)
+            {
+                this.AbortWithException(new System.InvalidOperationException("The inventory contains no devices"));
+            }
+
             this.ReportOperationComplete();
             return new InventoryData(inventory);
         }
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(GetInventoryDataOperation));
+
+        private readonly bool _RequireDevices;
     }
 }
